The dynamic release efficiency settings for a fuel carry a low-load start/end pair and a thermal readiness start/full pair, but nothing tells a consumer where an operating point falls within either one. Anyone who wants to show or check that must redo the arithmetic and decide alone what happens at the edges. Let the settings answer it directly for a given load fraction or temperature, as a value from 0 to 1, with the existing settings unchanged.

The low-load and thermal readiness settings are plain required doubles: a start and an end in load fraction, and a start and a full temperature in kelvin. The type stores the four numbers and stops there. What a reader usually wants from such a pair is how far along it a point lies, and today that means subtracting, dividing and choosing edge behaviour at each place that asks. The cause is simply that the contract describes two windows without offering the one question they naturally answer.

I want two instance methods, one per pair, each next to the settings it reads. GetLowLoadTransitionProgress takes a load fraction and GetThermalReadinessProgress takes a temperature in kelvin. Both go through one private static helper, so the edge rules cannot drift apart. Methods suit this better than extra properties, because the answer depends on an argument and because a method carries no configuration attribute. The set of configurable fields therefore stays as it is, and the construction of BaseFuel and AssistFuel in the reference profile needs no new value.

The result has to be described carefully. DynamicReleaseEfficiencyModel already reads all four boundaries together with the minimum and maximum efficiency, and its weighting between them may well not be a straight line; that still has to be checked before anyone treats the two as equivalent. So I call the result a linear position and say in the header that it is not a release efficiency. I leave the engine's calculation alone, since replacing it could change simulation results.

Take a low-load pair of 0.2 and 0.5. At a load of 0.35 the present type can only hand back 0.2 and 0.5; the new method gives about 0.5, because 0.15 of the 0.3 width is covered. A load of 0.1 gives 0 and a load of 0.9 gives 1. For a thermal pair of 600 K and 1000 K, 700 K gives 0.25.

The awkward case is a pair with no width. The attribute ranges on the two temperatures are identical, 273.15 to 2500, so they do not by themselves keep the values apart, and ordering is probably the validator's concern. I compare against the start first and the end second, and divide only when the value lies strictly between them. With both temperatures at 600 K, 600 K gives 0 and 601 K gives 1, with no division by zero. A reversed pair never reaches the division either and steps just above its start. A NaN input fails both comparisons and comes out as NaN, which I prefer to a plausible-looking 0 or 1.

The header comment also has to move, since it claims that every member is a required init-only double, which stops being true once methods exist. Tests should pin both boundaries, a point inside, a point on each side, the zero-width pair at and just above its start, and NaN. The interior load case wants a small tolerance, because 0.2 and 0.35 are not exact in binary. One more check worth having is that each method reads its own pair, using clearly different windows for load and temperature.

@@ -1,8 +1,9 @@
 /*
  * Describes a fuel release efficiency with a nominal value, a minimum and a maximum, and a
  * response time constant in seconds. It also holds two start/end pairs, one in load fraction and
- * one in temperature. Every member is a required init-only double tagged ResetRequired with the
- * shared Source note.
+ * one in temperature. Every stored member is a required init-only double tagged ResetRequired with
+ * the shared Source note. Two methods report how far a load or a temperature lies along its pair,
+ * from 0 to 1; that is a linear position, not a release efficiency.
  */
 using System.Diagnostics.CodeAnalysis;
 using Sollania.Contracts.Thermal;
@@ -39,6 +40,13 @@
     public required double LowLoadTransitionEndFraction { get; init; }
 
     /// <summary>
+    /// Linear position of a load fraction along the low-load pair: 0 up to the start, 1 from the
+    /// end onwards, and the share of the width covered in between.
+    /// </summary>
+    public double GetLowLoadTransitionProgress(double loadFraction) =>
+        LinearProgress(loadFraction, LowLoadTransitionStartFraction, LowLoadTransitionEndFraction);
+
+    /// <summary>
     /// Both temperature fields share the 273.15 to 2500 K span, which is 0 °C to about 2227 °C.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Kelvin, ZonalConfigurationMutability.ResetRequired, 273.15, 2500.0, Source)]
@@ -46,4 +54,20 @@
 
     [ZonalConfigurationField(ThermalQuantityUnit.Kelvin, ZonalConfigurationMutability.ResetRequired, 273.15, 2500.0, Source)]
     public required double ThermalReadinessFullTemperatureKelvin { get; init; }
+
+    /// <summary>
+    /// Linear position of a temperature in kelvin along the thermal readiness pair: 0 up to the
+    /// start, 1 from the full temperature onwards, and the share of the width covered in between.
+    /// </summary>
+    public double GetThermalReadinessProgress(double temperatureKelvin) =>
+        LinearProgress(temperatureKelvin, ThermalReadinessStartTemperatureKelvin, ThermalReadinessFullTemperatureKelvin);
+
+    /// <summary>
+    /// A pair without width acts as a step just above its start, so the division never sees a zero
+    /// width. A NaN value stays NaN.
+    /// </summary>
+    private static double LinearProgress(double value, double start, double end) =>
+        value <= start ? 0.0
+        : value >= end ? 1.0
+        : (value - start) / (end - start);
 }
